Every view model property on the locator spells out the complete service lookup for itself, so the same rule is written twenty-three times and each view model type is named three times on one line. The lines are long, and the way a view model is obtained has no single home: anyone adjusting or measuring that step has to touch every property. State the lookup rule once and let each property say only which view model it returns. Every read must still ask the container anew, and property names, types and failures must stay as they are.

Each property here is an expression-bodied getter that reads App.Services and calls GetRequiredService with its own type. That happens twenty-three times: once for the main window, ten times for the first run of user controls, nine times in the run that starts with WriteConfigurationDeviceViewModel, once for Base.KeyboardViewModel, and twice for the reporter and script grid view models. The type name appears as the property type, as the property name and again as the type argument, with the same lookup text in between.

I look at this first as a read path, since bindings probably go through it whenever a view opens. There is little speed to win honestly. The getter does one provider lookup, and most of the time is probably spent building the view model and its dependencies, which the container does on our behalf. Rewording the lookup does not make that cheaper, so I do not claim a gain. What does stand out is that the path has no single point where it could be measured or tuned.

The obvious way to make reads faster is to keep the created objects in static fields, and I rule that out. The comment above the user controls tells callers to hold on to the returned object if they need one instance several times, and the one above the window view models promises a window no state left over from an earlier one. Stored instances would break both. Keeping the provider itself in a static field is also unattractive, because a read would then go on using the old provider if App.Services were ever replaced, for example between tests.

So I settle on a private generic method, Resolve, that holds the one lookup expression, with every getter delegating to it. It reads App.Services at the moment of the call, just as the getters do, so nothing is touched earlier than today. It stays private because callers already have the typed properties; a public generic lookup would invite code to go round them.

The method needs a constraint on its type parameter. GetRequiredService asks for a non-null type in newer versions of the dependency injection library, and a plain unconstrained parameter could draw a nullability warning there. Constraining it to class satisfies that and suits view models, which are reference types. It also avoids relying on the newer notnull keyword, which an older language version would not accept.

Two reads show that results hold. Reading ReporterViewModel today runs App.Services.GetRequiredService with ReporterViewModel as the type argument; afterwards it runs Resolve with that same argument, which makes the identical request. If the type is registered as transient, reading it twice gives two distinct objects before and after. If ScriptGridViewModel were not registered, GetRequiredService would throw InvalidOperationException in both cases, since Resolve neither catches nor replaces anything. The only trace is that a stack trace may carry one more frame.

The keyboard property deserves care. Its type is written Base.KeyboardViewModel, and I keep that qualifier in the type argument as well as in the property type, so the container is asked for exactly the same type. The other property names coincide with their type names, but inside angle brackets the compiler looks for a type, as it already does in the present getters, so no ambiguity arises. The comments about resolution inside the getter and about fresh window view models remain true, because each getter still triggers its own lookup.

A test should pin the contract rather than the helper. With a provider holding a transient registration, two reads of one property should return different references of the declared type; with the registration absent, the read should throw InvalidOperationException. It is also worth walking all public static properties by reflection and checking that each returns an object of its own type against the real registrations, which would catch a view model someone forgets to register.

@@ -20,42 +20,47 @@
         /// <summary>
         /// Gets the main window view model.
         /// </summary>
-        public static MainWindowViewModel MainWindowViewModel => App.Services.GetRequiredService<MainWindowViewModel>();
+        public static MainWindowViewModel MainWindowViewModel => Resolve<MainWindowViewModel>();
         /// <summary>
         /// Every user-control view model below works the same way: resolution happens inside the
         /// getter. Code that needs one instance across several uses has to keep the returned object
         /// rather than read the property again.
         /// </summary>
-        public static DeviceGridTreeUserControlViewModel DeviceGridTreeUserControlViewModel => App.Services.GetRequiredService<DeviceGridTreeUserControlViewModel>();
-        public static FormationDescriptionUserControlViewModel FormationDescriptionUserControlViewModel => App.Services.GetRequiredService<FormationDescriptionUserControlViewModel>();
-        public static FormationFloorUserControlViewModel FormationFloorUserControlViewModel => App.Services.GetRequiredService<FormationFloorUserControlViewModel>();
-        public static FormationTextForLoadingUserControlViewModel FormationTextForLoadingUserControlViewModel => App.Services.GetRequiredService<FormationTextForLoadingUserControlViewModel>();
-        public static ExitsGridTreeUserControlViewModel ExitsGridTreeUserControlViewModel => App.Services.GetRequiredService<ExitsGridTreeUserControlViewModel>();
-        public static EntriesGridTreeUserControlViewModel EntriesGridTreeUserControlViewModel => App.Services.GetRequiredService<EntriesGridTreeUserControlViewModel>();
-        public static RayGridTreeUserControlViewModel RayGridTreeUserControlViewModel => App.Services.GetRequiredService<RayGridTreeUserControlViewModel>();
-        public static GroupTreeUserControlViewModel GroupTreeUserControlViewModel => App.Services.GetRequiredService<GroupTreeUserControlViewModel>();
-        public static TacticsUserControlViewModel TacticsUserControlViewModel => App.Services.GetRequiredService<TacticsUserControlViewModel>();
-        public static KeyboardGridUserControlViewModel KeyboardGridUserControlViewModel => App.Services.GetRequiredService<KeyboardGridUserControlViewModel>();
+        public static DeviceGridTreeUserControlViewModel DeviceGridTreeUserControlViewModel => Resolve<DeviceGridTreeUserControlViewModel>();
+        public static FormationDescriptionUserControlViewModel FormationDescriptionUserControlViewModel => Resolve<FormationDescriptionUserControlViewModel>();
+        public static FormationFloorUserControlViewModel FormationFloorUserControlViewModel => Resolve<FormationFloorUserControlViewModel>();
+        public static FormationTextForLoadingUserControlViewModel FormationTextForLoadingUserControlViewModel => Resolve<FormationTextForLoadingUserControlViewModel>();
+        public static ExitsGridTreeUserControlViewModel ExitsGridTreeUserControlViewModel => Resolve<ExitsGridTreeUserControlViewModel>();
+        public static EntriesGridTreeUserControlViewModel EntriesGridTreeUserControlViewModel => Resolve<EntriesGridTreeUserControlViewModel>();
+        public static RayGridTreeUserControlViewModel RayGridTreeUserControlViewModel => Resolve<RayGridTreeUserControlViewModel>();
+        public static GroupTreeUserControlViewModel GroupTreeUserControlViewModel => Resolve<GroupTreeUserControlViewModel>();
+        public static TacticsUserControlViewModel TacticsUserControlViewModel => Resolve<TacticsUserControlViewModel>();
+        public static KeyboardGridUserControlViewModel KeyboardGridUserControlViewModel => Resolve<KeyboardGridUserControlViewModel>();
         /// <summary>
         /// The window view models are resolved the same way, so a window that reads its property
         /// when opened gets a view model with no state left over from an earlier window.
         /// </summary>
-        public static WriteConfigurationDeviceViewModel WriteConfigurationDeviceViewModel => App.Services.GetRequiredService<WriteConfigurationDeviceViewModel>();
-        public static WriteICRS485ConfigurationViewModel WriteICRS485ConfigurationViewModel => App.Services.GetRequiredService<WriteICRS485ConfigurationViewModel>();
-        public static WriteProgressViewModel WriteProgressViewModel => App.Services.GetRequiredService<WriteProgressViewModel>();
-        public static ReadConfigurationDeviceViewModel ReadConfigurationDeviceViewModel => App.Services.GetRequiredService<ReadConfigurationDeviceViewModel>();
-        public static GeneralUserControlViewModel GeneralUserControlViewModel => App.Services.GetRequiredService<GeneralUserControlViewModel>();
-        public static ExportConfigurationViewModel ExportConfigurationViewModel => App.Services.GetRequiredService<ExportConfigurationViewModel>();
-        public static ImportConfigurationViewModel ImportConfigurationViewModel => App.Services.GetRequiredService<ImportConfigurationViewModel>();
-        public static GlobalTacticsUserControlViewModel GlobalTacticsUserControlViewModel => App.Services.GetRequiredService<GlobalTacticsUserControlViewModel>();
-        public static AccessKeysGridViewModel AccessKeysGridViewModel => App.Services.GetRequiredService<AccessKeysGridViewModel>();
+        public static WriteConfigurationDeviceViewModel WriteConfigurationDeviceViewModel => Resolve<WriteConfigurationDeviceViewModel>();
+        public static WriteICRS485ConfigurationViewModel WriteICRS485ConfigurationViewModel => Resolve<WriteICRS485ConfigurationViewModel>();
+        public static WriteProgressViewModel WriteProgressViewModel => Resolve<WriteProgressViewModel>();
+        public static ReadConfigurationDeviceViewModel ReadConfigurationDeviceViewModel => Resolve<ReadConfigurationDeviceViewModel>();
+        public static GeneralUserControlViewModel GeneralUserControlViewModel => Resolve<GeneralUserControlViewModel>();
+        public static ExportConfigurationViewModel ExportConfigurationViewModel => Resolve<ExportConfigurationViewModel>();
+        public static ImportConfigurationViewModel ImportConfigurationViewModel => Resolve<ImportConfigurationViewModel>();
+        public static GlobalTacticsUserControlViewModel GlobalTacticsUserControlViewModel => Resolve<GlobalTacticsUserControlViewModel>();
+        public static AccessKeysGridViewModel AccessKeysGridViewModel => Resolve<AccessKeysGridViewModel>();
         /// <summary>
         /// The Base qualifier selects the keyboard view model from the Base namespace under
         /// ViewModels, which the registrar registers by the same full type.
         /// </summary>
-        public static Base.KeyboardViewModel KeyboardViewModel => App.Services.GetRequiredService<Base.KeyboardViewModel>();
-        public static ReporterViewModel ReporterViewModel => App.Services.GetRequiredService<ReporterViewModel>();
-        public static ScriptGridViewModel ScriptGridViewModel => App.Services.GetRequiredService<ScriptGridViewModel>();
+        public static Base.KeyboardViewModel KeyboardViewModel => Resolve<Base.KeyboardViewModel>();
+        public static ReporterViewModel ReporterViewModel => Resolve<ReporterViewModel>();
+        public static ScriptGridViewModel ScriptGridViewModel => Resolve<ScriptGridViewModel>();
+
+        /// <summary>
+        /// Asks the current service provider for the view model on every call; nothing is kept here.
+        /// </summary>
+        private static T Resolve<T>() where T : class => App.Services.GetRequiredService<T>();
 
         /// <summary>
         /// The constructor does nothing; it only lets an instance of the locator be created, while
